An index and a constraint each carry their columns only as one piece of text, and the index text mixes in sort directions. An analysis therefore has no dependable way to learn whether a foreign key has an index on the same file that begins with its columns. Let callers ask an index that question about a constraint and get a plain yes or no, leaving the recorded text as it is.

Both records keep their columns as text. The index documents its form as `A, B DESC`, and the constraint documents a list separated by commas. That suits display, and the Word report and the dictionary text use these records that way. It does not suit a comparison. Whether an index begins with the columns of a foreign key is a natural question for a library analysis, because a foreign key with no such index is probably costly to check when a parent row goes away.

Comparing the raw strings is not good enough. With constraint columns `A, B`, an index on `A, B DESC` does start with that text, but so does an index on `A, BX`, which is a different key. If the constraint holds `A,B` without the space, even the right index fails. The comparison has to go name by name. With `LeadsWith`, `A, B DESC` becomes `A` and `B` and answers true for both spellings of the constraint, while `A, BX` answers false at the second name.

I put the question on `IndexInfo`, since it owns the awkward format with the direction suffix, and let `ConstraintInfo` split its own list in `ColumnNames`. Changing `Columns` to a list on either record would break callers that print it, and the text probably goes straight to a table column too. I keep `ColumnNames` internal for a similar reason: a public property on a record also shows up in its `ToString` output, and nobody outside needs it yet. `LeadsWith` is a method, so it does not show up there either.

Order matters in my answer: an index on `B, A` does not lead with `A, B`. An equality lookup could use it, but the documentation of both texts stresses order, and a strict, clearly stated rule is easier to rely on. Extra keys after the wanted ones are fine; fewer keys than the constraint has columns gives false. A constraint with no columns, as a check may be, also gives false, because otherwise every index on the file would match it. Index keys that are expressions may contain commas and split into odd pieces, but the first such piece does not equal a plain column name, so the comparison stops there with false.

The file has to match as well, by name and library. `FileLibrary` can be null, and then I take the library of the index, which is an assumption I state in the comment. Names are compared exactly; I still have to check that the collector records both sides with the same kind of name, system or SQL. Tests should pin down the `DESC` suffix, the `A, BX` near miss, reversed order, an index shorter than the constraint, the empty constraint, a different file, and the null `FileLibrary` case.

@@ -100,6 +100,38 @@
     public string? Columns { get; init; }
 
     public string? Text { get; init; }
+
+    /// <summary>
+    /// Whether the first keys of the index are the columns of the constraint, in the same order
+    /// and over the same file. Without <see cref="FileLibrary"/> the file is taken to be in the
+    /// library of the index. False when the constraint has no columns.
+    /// </summary>
+    public bool LeadsWith(ConstraintInfo constraint)
+    {
+        string[] wanted = constraint.ColumnNames;
+        string[] keys = string.IsNullOrWhiteSpace(Columns) ? [] : Columns.Split(',');
+        if (wanted.Length == 0 || keys.Length < wanted.Length
+            || File != constraint.File || (FileLibrary ?? Library) != constraint.Library)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            if (KeyName(keys[i]) != wanted[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string KeyName(string key)
+    {
+        string name = key.Trim();
+        return name.EndsWith(" DESC", System.StringComparison.Ordinal) ? name[..^5].TrimEnd() : name;
+    }
 }
 
 /// <summary>
@@ -119,6 +151,11 @@
 
     /// <summary>The columns of the constraint in order, separated by commas.</summary>
     public string? Columns { get; init; }
+
+    /// <summary>The names in <see cref="Columns"/>, one by one; empty when there are none.</summary>
+    internal string[] ColumnNames => string.IsNullOrWhiteSpace(Columns)
+        ? []
+        : Columns.Split(',', System.StringSplitOptions.TrimEntries);
 
     /// <summary>For a foreign key, the parent file as <c>LIB/FILE</c>.</summary>
     public string? ReferencedTable { get; init; }
